Building the horse and jockey textures is copy-and-paste work today. Every horse overlay repeats the same load, optional tint, blend and unload steps. Cap, body and sleeve each repeat the same base-plus-two-style-layers block almost word for word.

Adding an overlay, or changing how a silks piece is assembled, means editing many near-identical blocks. A mismatched resource name, colour table or offset is easy to miss.

I want each overlay step and each silks piece written once. The finished textures, the random draws, and the load and unload order must stay exactly as they are.

Prepare_HorseTexture starts from a copy of the coat asset and blends a series of overlays onto it with CombineTexNew. The first four are written as direct CombineTexNew calls. After those come six more overlays and an optional body mark, each spelled out as its own block: load the resource into layerTex, tint it through PubF.TexAddcolor for the "a" layers, blend it into TexHorse[lHorseNo] at fixed offsets, call Resources.UnloadAsset on it and null the local. The E, F and G layers come in pairs. The tinted "a" file and the untinted "b" file of a pair differ only in one letter of the resource name and share the same offsets (0/0, 109/165 and 116/23). The body mark block is the same load, blend and unload sequence without a tint.

Prepare_JockeyTexture has the same problem on a larger scale. Cap, body and sleeve are each assembled by three near-identical stanzas. The first copies the "0" resource into a scratch piece and tints it with colour 0. The other two each load the "-1" or "-2" style resource, and when it exists, copy it into a temp scratch texture, tint it with colour 1 or 2 and combine it onto the piece. The only differences between the three parts are the resource prefix, the pair of scratch fields and which StartupF tables supply the style and colours. With six copies of the style-layer logic, it is easy to pair lTexTempBody with a cap table and never notice.

I want two small routines that each capture one of these repeated shapes, with the existing methods reduced to calls. For the horse, a Blend_HorseLayer routine does load, blend, unload and clear in exactly the order the blocks use today. A second overload takes a Color and runs PubF.TexAddcolor between the load and the blend. The overloads follow the same pattern the file already uses for getJockeyColor2, so no flag or nullable colour is needed. On top of that, Blend_HorseLayerPair takes the layer letter, the colour number and the offsets, and blends "RacingObj_" + letter + "a01_256" tinted with getJockeyColor2(colour), then "RacingObj_" + letter + "b01_256" untinted. The three pairs become three lines, and the body mark becomes a single untinted Blend_HorseLayer call inside the existing range check.

I considered a table of layer descriptors walked in a loop. The pairs already carry their structure in the names, so a pair helper says the same thing with less machinery. The four direct CombineTexNew calls at the top stay as they are. They do not unload, the saddle one blends a texture that is reused afterwards, and one goes through Init_Texture. Forcing them into the helper would change what gets unloaded.

For the jockey, Prepare_JockeyPiece builds one silks piece. It receives the piece and temp scratch textures, the resource prefix ("Cap", "Body" or "Sleeve"), the style as a string, and the three colour numbers. It copies the prefix + "0" resource into the piece and tints it with getJockeyColor(colour 0). It then loops over layers 1 and 2, loading prefix + style + "-" + layer. When Load returns a texture, it copies, tints with that layer's colour and combines onto the piece. A missing resource is skipped, just as the null checks do now.

The scratch textures deserve care. Today the code writes the TexAddcolor result back into the fields, for example lTexCap0 = PubF.TexAddcolor(lTexCap0, ...) and lTexTempCap = PubF.TexAddcolor(lTexTempCap, ...). I do not want to assume TexAddcolor always returns its argument. So the helper takes both textures by ref and assigns the results back the same way, and the fields end up holding exactly what they hold now. The lTex scratch textures are probably plain fields on MainF, since they are assigned directly in Prepare_HorseJockey, so passing them by ref compiles. That should be confirmed where they are declared.

The style is passed as a string produced at the call site with .ToString(), exactly as the resource names are built today. That way the helper does not depend on the element type of the StartupF style tables. The colour parameters are int, because the values already go straight into getJockeyColor(int).

Ordering is the main thing to preserve, because two random draws feed the horse texture. The colour draw still happens before any pair is blended, and the body-mark draw still happens after the G pair. The number and order of UnityEngine.Random.value calls are unchanged, and a given random sequence gives the same horse as before.

Inside the pair helper, getJockeyColor2(lColor) is evaluated before the "a" resource is loaded rather than after. It is a pure switch over the colour number, so this moves nothing observable. Each overlay is still loaded only after the previous one has been unloaded, which is what the old comment promised. That comment moves into the helper's summary.

On the jockey side, the colour 1 and colour 2 table reads now happen at the call site, even when the matching style layer does not exist. They are plain array reads with the same [RunV.gRacNo, lHorseNo] indices already used for colour 0 and the style. The Rd_Layer0 copy into lTexShirtBG still comes first, followed by cap, body and sleeve in that order, and the final stacking into TexJockey stays as it is.

Two examples show the outputs are identical. Suppose a horse draws colour 4. Today the Ea block loads RacingObj_Ea01_256, tints it with getJockeyColor2(4) = (0.5, 1, 0.5, 0.9), blends at 0,0 and unloads it. It then loads, blends and unloads RacingObj_Eb01_256 at 0,0. With the helper, Blend_HorseLayerPair(lHorseNo, "E", 4, 0, 0) builds the same two names, "RacingObj_" + "E" + "a01_256" and "RacingObj_" + "E" + "b01_256", applies the same tint at the same offsets and unloads in the same order. The G pair passes colour 2 as before and gets (1, 1, 1, 0.9).

For a jockey whose cap style is 3 with colours 5, 0 and 7, the old code tints Cap0 with (0, 0.90196, 0.90196, 1). It tints Cap3-1 with the default black for colour 0 and Cap3-2 with (1, 0.21568, 0.88235, 1). The helper forms "Cap" + "3" + "-1" and "-2" and indexes the colour array by layer minus one, so it makes the same three loads with the same three tints. If Cap3-2 does not exist, both versions leave the cap at base plus first layer.

A few comments have to follow the code. The file header gains a sentence saying each overlay and each silks piece goes through one shared routine. The Prepare_HorseTexture summary mentions Blend_HorseLayer alongside CombineTexNew when describing layer order. The colour comment now talks about the E, F and G pairs. The Prepare_JockeyTexture summary names the helper, and the note about missing "-1"/"-2" resources moves into the helper's summary. The layerTex local in Prepare_HorseTexture is no longer used and goes away. The texture2D local in Prepare_JockeyTexture moves into the helper.

No caller notices anything. Prepare_HorseJockey still calls Prepare_HorseTexture and Prepare_JockeyTexture with a runner number and reads TexHorse, TexHorseHair and TexJockey afterwards. The new methods are additions, and every existing name and signature stays.

A test should fix a seed for UnityEngine.Random and build a horse texture before and after, comparing pixels. It should also build silks for a style that has both layers and for one missing "-2", comparing TexJockey pixels. It should check that the scratch fields hold the same objects afterwards.

@@ -4,7 +4,8 @@
  * work: it loops runners 1 to RunV.gNoofRacingHorse, fills the RunV action-name tables, then calls
  * Prepare_HorseTexture, which alpha-blends coat, tack and tinted overlays through CombineTexNew,
  * and Prepare_JockeyTexture, which tints cap, body and sleeve layers into shared scratch textures
- * and stacks them into TexJockey. Those scratch textures and TexJockey are allocated inside
+ * and stacks them into TexJockey. Each horse overlay and each silks piece goes through one
+ * shared routine. Those scratch textures and TexJockey are allocated inside
  * Prepare_HorseJockey, so Prepare_JockeyTexture relies on that allocation having run first.
  * Prepare_Lugger shows or hides two course objects by race distance.
  */
@@ -230,9 +231,10 @@
 	}
 
 	/// <summary>
-	/// Later layers paint over earlier ones, so the order of CombineTexNew calls sets which parts
-	/// cover others. The coat asset is picked by RunV.gRacHORHR for this runner and copied into a
-	/// new RGBA32 texture, so blending never writes into the loaded asset itself.
+	/// Later layers paint over earlier ones, so the order of the CombineTexNew and Blend_HorseLayer
+	/// calls sets which parts cover others. The coat asset is picked by RunV.gRacHORHR for this
+	/// runner and copied into a new RGBA32 texture, so blending never writes into the loaded asset
+	/// itself.
 	/// </summary>
 	public virtual void Prepare_HorseTexture(int lHorseNo)
 	{
@@ -240,8 +242,6 @@
 		coatTex = null;
 		Texture2D saddleTex;
 		saddleTex = null;
-		Texture2D layerTex;
-		layerTex = null;
 		coatTex = (Texture2D)Resources.Load("iR_HPHorseBody" + RunV.gRacHORHR[lHorseNo].ToString());
 		TexHorse[lHorseNo] = new Texture2D(coatTex.width, coatTex.height, TextureFormat.RGBA32, false);
 		TexHorse[lHorseNo] = PubF.CopyTex(TexHorse[lHorseNo], coatTex);
@@ -254,55 +254,64 @@
 		// changed by this call.
 		TexHorse[lHorseNo] = CombineTexNew(TexHorse[lHorseNo], Init_Texture(saddleTex, "RacingObj_B" + PubF.Right("0" + lHorseNo.ToString(), 2) + "_256", 25), 130, 54);
 		int color;
-		// One random colour is drawn per horse and used for both the Ea and Fa layers so they
-		// match. The Ga layer always uses colour 2. The untinted "b" layers go on top of their
-		// tinted "a" partners at the same offsets.
+		// One random colour is drawn per horse and used for both the E and F pairs so their
+		// tinted layers match. The G pair always uses colour 2. Each pair lays its untinted "b"
+		// layer on top of its tinted "a" partner at the same offsets.
 		color = (int)(PubF.Int(UnityEngine.Random.value * 8) + 1);
-		layerTex = (Texture2D)Resources.Load("RacingObj_Ea01_256");
-		layerTex = PubF.TexAddcolor(layerTex, getJockeyColor2(color));
-		TexHorse[lHorseNo] = CombineTexNew(TexHorse[lHorseNo], layerTex, 0, 0);
-		// Each overlay is released with Resources.UnloadAsset right after it is blended in, before
-		// the next one is loaded.
-		Resources.UnloadAsset(layerTex);
-		layerTex = null;
-		layerTex = (Texture2D)Resources.Load("RacingObj_Eb01_256");
-		TexHorse[lHorseNo] = CombineTexNew(TexHorse[lHorseNo], layerTex, 0, 0);
-		Resources.UnloadAsset(layerTex);
-		layerTex = null;
-		layerTex = (Texture2D)Resources.Load("RacingObj_Fa01_256");
-		layerTex = PubF.TexAddcolor(layerTex, getJockeyColor2(color));
-		TexHorse[lHorseNo] = CombineTexNew(TexHorse[lHorseNo], layerTex, 109, 165);
-		Resources.UnloadAsset(layerTex);
-		layerTex = null;
-		layerTex = (Texture2D)Resources.Load("RacingObj_Fb01_256");
-		TexHorse[lHorseNo] = CombineTexNew(TexHorse[lHorseNo], layerTex, 109, 165);
-		Resources.UnloadAsset(layerTex);
-		layerTex = null;
-		layerTex = (Texture2D)Resources.Load("RacingObj_Ga01_256");
-		layerTex = PubF.TexAddcolor(layerTex, getJockeyColor2(2));
-		TexHorse[lHorseNo] = CombineTexNew(TexHorse[lHorseNo], layerTex, 116, 23);
-		Resources.UnloadAsset(layerTex);
-		layerTex = null;
-		layerTex = (Texture2D)Resources.Load("RacingObj_Gb01_256");
-		TexHorse[lHorseNo] = CombineTexNew(TexHorse[lHorseNo], layerTex, 116, 23);
-		Resources.UnloadAsset(layerTex);
-		layerTex = null;
+		Blend_HorseLayerPair(lHorseNo, "E", color, 0, 0);
+		Blend_HorseLayerPair(lHorseNo, "F", color, 109, 165);
+		Blend_HorseLayerPair(lHorseNo, "G", 2, 116, 23);
 		int bodyMark;
 		bodyMark = (int)(PubF.Int(UnityEngine.Random.value * 5) + 1);
 		// If the drawn mark falls outside 1 to 5, this check skips it and the horse gets no body
 		// mark.
 		if (bodyMark >= 1 && bodyMark <= 5)
-		{
-			layerTex = (Texture2D)Resources.Load("texture_body_" + bodyMark.ToString() + "_256");
-			TexHorse[lHorseNo] = CombineTexNew(TexHorse[lHorseNo], layerTex, 98, 21);
-			Resources.UnloadAsset(layerTex);
-			layerTex = null;
-		}
+			Blend_HorseLayer(lHorseNo, "texture_body_" + bodyMark.ToString() + "_256", 98, 21);
 		// The hair texture is the loaded asset itself, not a copy, so every runner with the same
 		// RunV.gRacHORHair value shares one texture.
 		TexHorseHair[lHorseNo] = (Texture2D)Resources.Load("HorseHair" + RunV.gRacHORHair[lHorseNo].ToString());
 		coatTex = null;
 		saddleTex = null;
+	}
+
+	/// <summary>
+	/// Loads one overlay, blends it into this runner's TexHorse at the given offsets and releases
+	/// it with Resources.UnloadAsset straight away, before any other overlay is loaded. This
+	/// untinted form is used for the "b" layers and the body marks.
+	/// </summary>
+	public virtual void Blend_HorseLayer(int lHorseNo, string lLayerFile, int lLeft, int lTop)
+	{
+		Texture2D layerTex;
+		layerTex = null;
+		layerTex = (Texture2D)Resources.Load(lLayerFile);
+		TexHorse[lHorseNo] = CombineTexNew(TexHorse[lHorseNo], layerTex, lLeft, lTop);
+		Resources.UnloadAsset(layerTex);
+		layerTex = null;
+	}
+
+	/// <summary>
+	/// As the untinted form, but the overlay is tinted with lTint through PubF.TexAddcolor after
+	/// loading and before blending.
+	/// </summary>
+	public virtual void Blend_HorseLayer(int lHorseNo, string lLayerFile, int lLeft, int lTop, Color lTint)
+	{
+		Texture2D layerTex;
+		layerTex = null;
+		layerTex = (Texture2D)Resources.Load(lLayerFile);
+		layerTex = PubF.TexAddcolor(layerTex, lTint);
+		TexHorse[lHorseNo] = CombineTexNew(TexHorse[lHorseNo], layerTex, lLeft, lTop);
+		Resources.UnloadAsset(layerTex);
+		layerTex = null;
+	}
+
+	/// <summary>
+	/// Blends "RacingObj_" + lLayer + "a01_256" tinted with getJockeyColor2(lColor), then
+	/// "RacingObj_" + lLayer + "b01_256" untinted on top of it, both at the same offsets.
+	/// </summary>
+	public virtual void Blend_HorseLayerPair(int lHorseNo, string lLayer, int lColor, int lLeft, int lTop)
+	{
+		Blend_HorseLayer(lHorseNo, "RacingObj_" + lLayer + "a01_256", lLeft, lTop, getJockeyColor2(lColor));
+		Blend_HorseLayer(lHorseNo, "RacingObj_" + lLayer + "b01_256", lLeft, lTop);
 	}
 
 	public virtual Color getJockeyColor2(int lColor)
@@ -378,71 +387,20 @@
 	}
 
 	/// <summary>
-	/// Cap, body and sleeve are each built the same way: a base layer tinted with colour 0, then
-	/// optional style layers "-1" and "-2" tinted with colours 1 and 2 and laid over it. Styles and
-	/// colours come from the StartupF tables indexed by RunV.gRacNo and this runner.
+	/// Cap, body and sleeve are each built the same way by Prepare_JockeyPiece: a base layer tinted
+	/// with colour 0, then optional style layers "-1" and "-2" tinted with colours 1 and 2 and laid
+	/// over it. Styles and colours come from the StartupF tables indexed by RunV.gRacNo and this
+	/// runner.
 	/// </summary>
 	public virtual void Prepare_JockeyTexture(int lHorseNo)
 	{
-		Texture2D texture2D;
-		texture2D = null;
 		PubF.CopyTex(lTexShirtBG, (Texture2D)Resources.Load("Rd_Layer0"));
-		PubF.CopyTex(lTexCap0, (Texture2D)Resources.Load("Cap0"));
-		lTexCap0 = PubF.TexAddcolor(lTexCap0, getJockeyColor(StartupF.gSRunCapColour0[RunV.gRacNo, lHorseNo]));
-		texture2D = null;
-		texture2D = (Texture2D)Resources.Load("Cap" + StartupF.gSRunCapStyle[RunV.gRacNo, lHorseNo].ToString() + "-1");
-		// When a style has no "-1" or "-2" resource, Load returns null and that layer is skipped,
-		// so the piece keeps only its base colour.
-		if (texture2D != null)
-		{
-			PubF.CopyTex(lTexTempCap, texture2D);
-			lTexTempCap = PubF.TexAddcolor(lTexTempCap, getJockeyColor(StartupF.gSRunCapColour1[RunV.gRacNo, lHorseNo]));
-			PubF.CombineTex(lTexCap0, lTexTempCap, 0, 0);
-		}
-		texture2D = null;
-		texture2D = (Texture2D)Resources.Load("Cap" + StartupF.gSRunCapStyle[RunV.gRacNo, lHorseNo].ToString() + "-2");
-		if (texture2D != null)
-		{
-			PubF.CopyTex(lTexTempCap, texture2D);
-			lTexTempCap = PubF.TexAddcolor(lTexTempCap, getJockeyColor(StartupF.gSRunCapColour2[RunV.gRacNo, lHorseNo]));
-			PubF.CombineTex(lTexCap0, lTexTempCap, 0, 0);
-		}
-		PubF.CopyTex(lTexBody0, (Texture2D)Resources.Load("Body0"));
-		lTexBody0 = PubF.TexAddcolor(lTexBody0, getJockeyColor(StartupF.gSRunBodyColour0[RunV.gRacNo, lHorseNo]));
-		texture2D = null;
-		texture2D = (Texture2D)Resources.Load("Body" + StartupF.gSRunBodyStyle[RunV.gRacNo, lHorseNo].ToString() + "-1");
-		if (texture2D != null)
-		{
-			PubF.CopyTex(lTexTempBody, texture2D);
-			lTexTempBody = PubF.TexAddcolor(lTexTempBody, getJockeyColor(StartupF.gSRunBodyColour1[RunV.gRacNo, lHorseNo]));
-			PubF.CombineTex(lTexBody0, lTexTempBody, 0, 0);
-		}
-		texture2D = null;
-		texture2D = (Texture2D)Resources.Load("Body" + StartupF.gSRunBodyStyle[RunV.gRacNo, lHorseNo].ToString() + "-2");
-		if (texture2D != null)
-		{
-			PubF.CopyTex(lTexTempBody, texture2D);
-			lTexTempBody = PubF.TexAddcolor(lTexTempBody, getJockeyColor(StartupF.gSRunBodyColour2[RunV.gRacNo, lHorseNo]));
-			PubF.CombineTex(lTexBody0, lTexTempBody, 0, 0);
-		}
-		PubF.CopyTex(lTexSleeve0, (Texture2D)Resources.Load("Sleeve0"));
-		lTexSleeve0 = PubF.TexAddcolor(lTexSleeve0, getJockeyColor(StartupF.gSRunSleeveColour0[RunV.gRacNo, lHorseNo]));
-		texture2D = null;
-		texture2D = (Texture2D)Resources.Load("Sleeve" + StartupF.gSRunSleeveStyle[RunV.gRacNo, lHorseNo].ToString() + "-1");
-		if (texture2D != null)
-		{
-			PubF.CopyTex(lTexTempSleeve, texture2D);
-			lTexTempSleeve = PubF.TexAddcolor(lTexTempSleeve, getJockeyColor(StartupF.gSRunSleeveColour1[RunV.gRacNo, lHorseNo]));
-			PubF.CombineTex(lTexSleeve0, lTexTempSleeve, 0, 0);
-		}
-		texture2D = null;
-		texture2D = (Texture2D)Resources.Load("Sleeve" + StartupF.gSRunSleeveStyle[RunV.gRacNo, lHorseNo].ToString() + "-2");
-		if (texture2D != null)
-		{
-			PubF.CopyTex(lTexTempSleeve, texture2D);
-			lTexTempSleeve = PubF.TexAddcolor(lTexTempSleeve, getJockeyColor(StartupF.gSRunSleeveColour2[RunV.gRacNo, lHorseNo]));
-			PubF.CombineTex(lTexSleeve0, lTexTempSleeve, 0, 0);
-		}
+		Prepare_JockeyPiece(ref lTexCap0, ref lTexTempCap, "Cap", StartupF.gSRunCapStyle[RunV.gRacNo, lHorseNo].ToString(),
+			StartupF.gSRunCapColour0[RunV.gRacNo, lHorseNo], StartupF.gSRunCapColour1[RunV.gRacNo, lHorseNo], StartupF.gSRunCapColour2[RunV.gRacNo, lHorseNo]);
+		Prepare_JockeyPiece(ref lTexBody0, ref lTexTempBody, "Body", StartupF.gSRunBodyStyle[RunV.gRacNo, lHorseNo].ToString(),
+			StartupF.gSRunBodyColour0[RunV.gRacNo, lHorseNo], StartupF.gSRunBodyColour1[RunV.gRacNo, lHorseNo], StartupF.gSRunBodyColour2[RunV.gRacNo, lHorseNo]);
+		Prepare_JockeyPiece(ref lTexSleeve0, ref lTexTempSleeve, "Sleeve", StartupF.gSRunSleeveStyle[RunV.gRacNo, lHorseNo].ToString(),
+			StartupF.gSRunSleeveColour0[RunV.gRacNo, lHorseNo], StartupF.gSRunSleeveColour1[RunV.gRacNo, lHorseNo], StartupF.gSRunSleeveColour2[RunV.gRacNo, lHorseNo]);
 		// The finished silks start from the shirt background. The cap and sleeve go in at the
 		// given x offsets, and the body goes half the shirt height (64 for a 128-pixel shirt) from
 		// the origin used by PubF.CombineTex.
@@ -450,6 +408,36 @@
 		TexJockey[lHorseNo] = PubF.CombineTex(TexJockey[lHorseNo], lTexCap0, 0, 0);
 		TexJockey[lHorseNo] = PubF.CombineTex(TexJockey[lHorseNo], lTexBody0, 0, lTexShirtBG.height / 2);
 		TexJockey[lHorseNo] = PubF.CombineTex(TexJockey[lHorseNo], lTexSleeve0, 36, 0);
+	}
+
+	/// <summary>
+	/// Builds one silks piece in place. lPart + "0" is the base, tinted with lColour0; lPart +
+	/// lStyle + "-1" and "-2" are the style layers, tinted with lColour1 and lColour2 in lTemp and
+	/// laid over the base. When a style has no "-1" or "-2" resource, Load returns null and that
+	/// layer is skipped, so the piece keeps only its base colour. lPiece and lTemp are passed by
+	/// reference because the PubF.TexAddcolor result is stored back into the shared scratch fields.
+	/// </summary>
+	public virtual void Prepare_JockeyPiece(ref Texture2D lPiece, ref Texture2D lTemp, string lPart, string lStyle, int lColour0, int lColour1, int lColour2)
+	{
+		Texture2D texture2D;
+		texture2D = null;
+		int layer;
+		int[] layerColours;
+		PubF.CopyTex(lPiece, (Texture2D)Resources.Load(lPart + "0"));
+		lPiece = PubF.TexAddcolor(lPiece, getJockeyColor(lColour0));
+		layerColours = new int[] { lColour1, lColour2 };
+		layer = 1;
+		for (; layer <= 2; layer++)
+		{
+			texture2D = null;
+			texture2D = (Texture2D)Resources.Load(lPart + lStyle + "-" + layer.ToString());
+			if (texture2D != null)
+			{
+				PubF.CopyTex(lTemp, texture2D);
+				lTemp = PubF.TexAddcolor(lTemp, getJockeyColor(layerColours[layer - 1]));
+				PubF.CombineTex(lPiece, lTemp, 0, 0);
+			}
+		}
 	}
 
 	/// <summary>
